A session cannot be run a second time without rebuilding it. After a run, Page, ScrollKe, the insert, update and ignored counters, the stop flag and the collected results, logs and id lists all keep their last values. The only way back to a clean start is a new session, which also throws away the keyword, category, limit and flags the user set, or resetting about a dozen properties by hand. Callers need one call, named ResetProgress, that returns the run state to what a new session starts with and keeps the user's settings.

Right now the constructor is the only place that knows what a fresh run looks like. It sets LastProcess to an empty string, Page and ScrollKe to 1, IsProcessing and IsStopScroll to false, builds new Results, Logs, ListIds and ListIdsStr lists, zeroes JmlInsert, JmlUpdate and JmlIgnored, and stamps LastUpdate with DateTime.UtcNow. Within the same block it also sets the things a user chooses: SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage and Cfg. Nothing else in the class resets anything. SetData only swaps Results and Logs and restamps the time, and its own comment says the counters, Targets and id lists stay as they were.

So a caller who wants to run the same session again has two bad choices. It can build a new AppSession, which loses the keyword, category and limit the user set and forces the caller to copy them across. Or it can reset each progress property itself, repeating the constructor's defaults somewhere else, where they can quietly drift if a default ever changes. The settings dialog probably edits Session.Cfg on a session that lives for the whole window, so throwing the session away is especially awkward.

I want a public method on the session that puts the progress and collected data back to the constructor's defaults. The constructor will then call that method, so the defaults live in exactly one place. A fresh session and a reset session are then guaranteed to match. This is better than a static factory or a copy constructor, which would still create a second object and push the job of carrying settings over onto the caller.

Next I decide what counts as progress and what counts as settings. Page, ScrollKe, IsProcessing, IsStopScroll, LastProcess, the three counters, Results, Logs, ListIds and ListIdsStr are all run state, so the method resets them. Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage are what the user configured, so they stay. Targets is the awkward one. It reads like input to a run rather than output, and the SetData comment already groups it apart from the result lists. So I keep it. The constructor still creates its empty Targets list itself, before calling the reset.

For the lists, the method assigns new ones rather than calling Clear. SetData stores the caller's own list references, so a UI might still hold the same Results or Logs list it handed in. Clearing would empty that list behind the caller's back. Assigning fresh lists leaves the old ones intact and still means the session never holds null lists. I say this in the method's summary. LastUpdate is restamped in UTC, just as the constructor and SetData do it.

Take a session that has run for a while: Page is 7, ScrollKe is 3, JmlInsert is 12, IsStopScroll is true, and SearchKeyword is "plumber". Today, reusing it means every one of those values carries into the next run, so paging resumes at page 7 and the counters keep adding onto 12. After the reset, Page is 1, ScrollKe is 1, JmlInsert is 0 and IsStopScroll is false, while SearchKeyword is still "plumber" and TargetLimit keeps whatever the user set, for example 50.

The constructor's visible behaviour must not change. A new session still has TargetLimit 10, Page 1 and empty, non-null lists. LastUpdate is still a fresh UTC time, now assigned inside the reset call instead of as the constructor's last line. The existing checks on TargetLimit, Page and SetData keep passing. I also correct the constructor comments that list the defaults, and extend the file header so it mentions the new reset alongside SetData. No locking is added; the header's warning about shared access still applies.

A test should push a session into a dirty state by setting Page, ScrollKe, the counters and IsStopScroll, and by calling SetData with its own lists. After the reset it should check the progress values are back to the defaults and that Results and Logs are new, empty lists that are not the same instances passed in. It should also check that the passed-in lists still hold their items, and that SearchKeyword, TargetLimit and Cfg are unchanged.

@@ -2,7 +2,9 @@
  * Carries one session's settings, progress and collected data as plain mutable properties that any
  * caller may read or replace. The constructor fills every field with a fixed default, so a new
  * session never holds null lists or null strings beyond what the caller passes in. SetData later
- * swaps in result and log lists in one step and restamps LastUpdate. Nothing here locks or
+ * swaps in result and log lists in one step and restamps LastUpdate. ResetProgress puts the run
+ * progress and collected data back to those defaults so one session can run again with its
+ * settings intact. Nothing here locks or
  * validates, so code that shares a session between the UI and background work must coordinate its
  * own access.
  */
@@ -102,30 +104,18 @@
             Name = name;
             // The text fields start as empty strings, not null, so string operations on them work
             // before anything is assigned.
-            LastProcess = "";
             SearchKeyword = "";
             Category = "";
-            // Defaults: TargetLimit 10, with Page and ScrollKe both starting at 1 rather than 0.
+            // Defaults: TargetLimit 10; LastProcess, Page, ScrollKe, the flags, counters and
+            // collected lists come from ResetProgress, so a new and a reset session match.
             TargetLimit = 10;
             IsDebug = false;
             IsLoadImage = false;
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
             // Every session builds its own empty lists, so two sessions share a list only if one
             // is later assigned to both.
             Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            ListIds = new List<string>();
-            ListIdsStr = new List<string>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            // The timestamp is in UTC, so compare it with DateTime.UtcNow and not local time.
-            LastUpdate = DateTime.UtcNow;
+            ResetProgress();
         }
 
         /// <summary>
@@ -138,5 +128,30 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts the run progress back to where a new session starts: LastProcess empty, Page and
+        /// ScrollKe at 1, the processing and stop flags off, the counters at 0, and fresh empty
+        /// Results, Logs, ListIds and ListIdsStr. Fresh lists are assigned rather than cleared,
+        /// so lists handed in through SetData keep their items. Code, Name, Cfg, Targets, the
+        /// search settings and the debug and image flags stay; LastUpdate is restamped in UTC.
+        /// </summary>
+        public void ResetProgress()
+        {
+            LastProcess = "";
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            // The timestamp is in UTC, so compare it with DateTime.UtcNow and not local time.
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
